The editor can store a value for this save slot but never shows what the save already holds. Whenever code sets the drop-down's selection, for example to reflect the loaded save, the handler writes that byte straight back to the file. When the box is cleared to no selection before any file is chosen, the user still gets an error box, because the file is opened before the selection is checked. The slot should be able to show the stored value without writing anything. A selection the handler cannot store should not touch the file or raise an error.

Today ComboBox66_SelectedIndexChanged is the only code in this part of Form1 that deals with the byte at offset 12947, and it only writes. On every selection change it constructs a PackageIO.Writer on Filepath with FileMode.Open and FileAccess.Write. It then runs a chain of 98 tests on ComboBox66.SelectedIndex and writes the matching two-digit hex string at 12947L. Nothing ever reads that byte, so the drop-down cannot show what the save contains.

The summary comment states the second weakness itself: setting SelectedIndex from code raises the event, so filling the box programmatically also writes the byte. Any code that wants to show the stored value by selecting the matching item ends up writing to the file. In the best case it writes back the same value. In the worst case it writes over a save that was only being inspected, or pops an error box when the file cannot be opened for writing.

The third weakness comes from where the writer is built. It is constructed inside the try before any test on the index. With SelectedIndex at -1, which is what a cleared box or a freshly emptied item list reports, no branch matches and nothing is written. The file is still opened first, though. If Filepath is not yet set, or points at a file that is gone, the constructor throws, the catch records the exception and MsgBox shows it. So the user sees an error for a change that was never going to write anything. The same applies to an index of 98 or more: the file is opened and closed again for no purpose.

I want three things from this change. First, a way to read the stored byte and select the matching item without writing. Second, a quiet no-op for any selection outside 0..97. Third, all the existing writes unchanged, byte for byte.

The read side becomes a private method, LoadComboBox66, which Form1 can call after a save is opened. It takes the byte from ReadComboBox66Byte. That helper opens the file with a plain System.IO FileStream in FileMode.Open, FileAccess.Read and FileShare.ReadWrite, seeks to 12947L and returns ReadByte. The file already imports System.IO, so nothing new is needed. I use FileStream instead of a PackageIO reader because the file only shows me how PackageIO.Writer is used, and a single ReadByte is all I need. FileShare.ReadWrite matches the share mode the writer already uses, so the two can overlap without a sharing violation.

To stop the programmatic selection from echoing back, I add a private bool field, ComboBox66Loading. LoadComboBox66 sets it, assigns SelectedIndex and clears it in a finally. The handler checks the field first and returns at once when it is set. I chose a flag over detaching and reattaching the handler because the handler is probably wired up in the designer code, and removing and re-adding it there would depend on exactly how that code subscribes. A flag keeps all the logic in this one place. The finally makes sure an exception while selecting cannot leave the flag stuck on, which would silently turn every later user choice into a no-op.

For the range check, the handler reads SelectedIndex once into a local and returns when it is below 0 or above 97, before the try and so before the writer exists. Inside the range, the chain runs exactly as today. I leave the 98 branches alone on purpose: they already produce the correct byte for each index. Turning them into a formatted write is a separate clean-up that would touch every branch without changing what reaches the file. The chain still reads ComboBox66.SelectedIndex in each test. Nothing changes it between the check and the chain, so the two agree.

Decoding the stored byte needs care at the edges. ReadByte returns -1 when the file ends at or before offset 12947. A stored value above 0x61 has no list item under the current mapping. The list may also have fewer items than the mapping allows. In all three cases LoadComboBox66 sets SelectedIndex to -1 instead of throwing ArgumentOutOfRangeException. Because the flag is set, that does not write either, so an unknown value in the save survives untouched until the user picks something. Errors from opening or reading go to the same VisualBasic pattern the handler already uses: SetProjectError, then MsgBox with ErrorToString and OkOnly, then ClearProjectError. A failed load then looks exactly like a failed write.

Take a save whose byte at 12947 is 0x0A. Today the only way to show it is to set SelectedIndex to 10 from code, which opens the file and writes 0A back. After the change, LoadComboBox66 reads 10, which lies in 0..97. If the list holds at least eleven items it selects item 10. The handler sees the flag and returns, so the file is not opened for writing. If the user then picks index 16, the flag is clear and the index passes the range check. The chain then writes "10" at 12947, the same byte as today.

A second example is clearing the box to -1 while Filepath is still unset. Today the writer constructor throws and the message box appears. After the change the handler returns at the range check, before the try, so there is no file access and no message. With a valid file and index -1 the outcome on disk is the same as before, with nothing written. Only the needless open goes away. A stored byte of 0x7F is another case. It loads as 127, which is above 97, so the selection is cleared and the file keeps 0x7F.

Some comments become false and need rewording. The header says the handler opens the file on every change. The summary says programmatic filling always writes and that an out-of-range index "matches no branch". The comment on the try says any failure to open ends in the message box, which now holds only for indexes that pass the check. The comment after the writer can now say that one branch always matches. The note on the last branch about a 99th item should say that such an item is turned away before the file is opened. The catch comment about the box keeping its selection is still accurate.

Callers construct Form1 directly, and the tests set the private Filepath field and invoke private methods by name through reflection. Nothing they use is renamed, and invoking ComboBox66_SelectedIndexChanged with a valid index still writes the same byte. LoadComboBox66 is private like the handler, so the same reflection approach can reach it.

A test should write a known byte at 12947 in a scratch save, call LoadComboBox66, and check both that the matching index is selected and that the file's bytes and modification are unchanged. It should check that a stored value above 0x61 and a file shorter than 12948 bytes both leave the box at -1 without a message. It should check that invoking the handler with index -1 and a missing Filepath raises no dialog. Finally, a round-trip should show that selecting index 97 writes 0x61 and that loading afterwards selects 97 again.

@@ -1,10 +1,12 @@
 /*
- * Writes the choice made in ComboBox66 into the save file as a single byte at the fixed offset
- * 12947. When the selection changes, the handler opens the file named by Filepath for writing and
- * seeks to that offset. It then writes the selected index as a two-digit hex string, so list item
- * n always becomes byte value n, from 0 up to 97. Each change uses its own writer, which is
- * disposed before the handler returns, so nothing is kept between calls. Any error from opening or
- * writing is shown in a message box and not thrown on.
+ * Reads and writes the choice made in ComboBox66 as a single byte at the fixed offset 12947 of
+ * the save file. When the user changes the selection to an index from 0 up to 97, the handler
+ * opens the file named by Filepath for writing, seeks to that offset and writes the index as a
+ * two-digit hex string, so list item n always becomes byte value n. Any other index is ignored
+ * without opening the file. LoadComboBox66 goes the other way: it reads the stored byte and
+ * selects the matching item without writing it back. Each call uses its own stream, which is
+ * disposed before it returns, so nothing is kept between calls. Any error from opening, reading
+ * or writing is shown in a message box and not thrown on.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +17,37 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Runs on every change of ComboBox66's selection, and setting SelectedIndex from code
-        /// raises it too, so filling the box programmatically also writes the byte. Only the index
-        /// is read, never the item text, so the list order must match the byte values: the first
-        /// item stands for 00, the tenth for 09 and the 98th for 61 hex. An index outside 0..97,
-        /// including -1 when nothing is selected, matches no branch and leaves the file unchanged.
+        /// True while LoadComboBox66 is setting ComboBox66's selection from the file, so that the
+        /// selection change it causes is not written straight back.
+        /// </summary>
+        private bool ComboBox66Loading;
+
+        /// <summary>
+        /// Runs on every change of ComboBox66's selection. Setting SelectedIndex from code raises
+        /// it too, so filling the box programmatically writes the byte unless it is done through
+        /// LoadComboBox66. Only the index is read, never the item text, so the list order must
+        /// match the byte values: the first item stands for 00, the tenth for 09 and the 98th for
+        /// 61 hex. An index outside 0..97, including -1 when nothing is selected, is ignored
+        /// before the file is opened, so it neither changes the file nor shows an error.
         /// </summary>
         private void ComboBox66_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The try covers building the writer as well as the write. A missing file or one that
-            // cannot be opened therefore ends in the message box below, not in an exception
-            // escaping the event handler.
+            // A selection made by LoadComboBox66 already matches the file, so writing it back
+            // would only rewrite the byte that was just read.
+            if (ComboBox66Loading)
+            {
+                return;
+            }
+            // Only indexes 0..97 have a byte value below. Anything else is dropped here, before
+            // the writer is built, so a cleared box never touches Filepath.
+            int index = ComboBox66.SelectedIndex;
+            if (index < 0 || index > 97)
+            {
+                return;
+            }
+            // The try covers building the writer as well as the write. For an index that passed
+            // the check above, a missing file or one that cannot be opened therefore ends in the
+            // message box below, not in an exception escaping the event handler.
             try
             {
                 using PackageIO.Writer w = new PackageIO.Writer(Filepath, PackageIO.Endian.Little, 0, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
@@ -34,7 +56,8 @@
                 // the same file stay open meanwhile. Because of the using declaration, the writer
                 // is disposed when the try block ends, and before the catch runs if something
                 // throws. The chain below reads SelectedIndex again in each test, up to 98 times;
-                // the first match wins and ends the chain.
+                // the first match wins and ends the chain. The range check above guarantees that
+                // one of the branches matches.
                 if (ComboBox66.SelectedIndex == 0)
                 {
                     // Every branch seeks to the same absolute offset, 12947, so a later selection
@@ -546,8 +569,9 @@
                 else if (ComboBox66.SelectedIndex == 97)
                 {
                     // The last branch, index 97, writes 61 (6 × 16 + 1 = 97), the highest value
-                    // this handler can store. If the list held a 99th item, choosing it would
-                    // match no branch and write nothing.
+                    // this handler can store. If the list held a 99th item, choosing it would be
+                    // turned away by the range check before the file is opened, and nothing would
+                    // be written.
                     w.Position = 12947L;
                     w.WriteHex("61");
                 }
@@ -567,5 +591,57 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Reads the byte stored at offset 12947 of the file named by Filepath and selects the
+        /// matching item in ComboBox66, using the same mapping the handler writes with: byte
+        /// value n selects item n. The selection is made with ComboBox66Loading set, so the
+        /// handler does not write it back. A value above 97, a value with no item in the list, or
+        /// a file too short to hold the byte clears the selection instead, and the stored byte is
+        /// left as it is.
+        /// </summary>
+        private void LoadComboBox66()
+        {
+            try
+            {
+                int value = ReadComboBox66Byte();
+                ComboBox66Loading = true;
+                try
+                {
+                    if (value >= 0 && value <= 97 && value < ComboBox66.Items.Count)
+                    {
+                        ComboBox66.SelectedIndex = value;
+                    }
+                    else
+                    {
+                        ComboBox66.SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    // Cleared even if selecting throws, so later user choices are still written.
+                    ComboBox66Loading = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reports read errors the same way the handler reports write errors.
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.Interaction.MsgBox(Microsoft.VisualBasic.Conversion.ErrorToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte at offset 12947 of the file named by Filepath, or -1 when the file
+        /// ends before that offset. The file is opened read-only with FileShare.ReadWrite, the
+        /// same sharing the handler's writer uses, and is closed again before returning.
+        /// </summary>
+        private int ReadComboBox66Byte()
+        {
+            using FileStream s = new FileStream(Filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            s.Position = 12947L;
+            return s.ReadByte();
+        }
     }
 }
